Several matching checks expect a result that the settings left over from the step before would give anyway. Switching the neural filter off, changing sensitivity and sending the group filter a query of the wrong length could all stop working without a test failing. Each of these checks should fail when the behaviour it names breaks, and no existing expectation should be weakened.

The clearest fault is at the end of the group filter scenario. The threshold goes to 101, which is above the top score of 100, and the full query then gives 0 matches. The two-attribute query runs after that, still at 101, and also expects 0. At that threshold every query ends up empty, so a group filter that wrongly scored (10, 20) against three-attribute signatures would still pass. The check shows that the call does not throw, but not that a wrong length is what empties the result.

The engine test has the same weakness. With the filter on, the query (10, 20, 30) gives a_1:100 and a_2:100. The test then sets sensitivity 40 and mode 0 together and expects exactly the same two strings. If both setters did nothing, the check would still pass. If only mode 0 were ignored, nothing there would point to it. The next step changes sensitivity to 15 and threshold to 30 together, and a_2 at 33 clears that threshold, so the engine is never seen to drop a match because of its threshold.

I want each step to start from a state whose result differs from the one expected. Mode 0 goes first, by itself, and must leave only a_1:100. Sensitivity 40 then has to bring a_2 back at 100. At sensitivity 15 I first use threshold 34, which must leave only a_1:100, and then 30, which must let a_2 in at 33. I pick 34 because it excludes a score of 33 whether the comparison is strict or not, whereas 33 itself would tie the test to a boundary rule that nothing here states. Going down to 30 last also leaves the relative scoring step with the settings it has today.

In the group scenario the short query moves ahead of the threshold change, to the point where the full query gives 30 entries. Under the present lines (10, 20) gives 0 at threshold 101, where (10, 20, 30) gives 0 too. Under the new ones it must give 0 while the full query gives 30, so only the length can explain the difference. I repeat the full query straight afterwards and expect 30 again, which pins down that a rejected query leaves the filter usable. Raising the threshold on a fresh filter would also separate the two cases, but it would mean setting up the library and mode a second time for no gain.

One expectation rests on defaults I still have to check: with mode 0 and the engine's starting sensitivity and threshold, a_2 should be absent. The score of 33 at sensitivity 15 in mode 0 shows that training does not lift a_2 there, so the starting settings probably exclude it, as they should for an untrained engine. The short query at the ordinary threshold should probably come back as an empty result rather than null, since the present check already reads a count from it. Only the tests change.

@@ -61,10 +61,16 @@
         Assert.Equal(new[] { "a_1:100", "a_2:100" }, ids(r));
         Assert.Equal("/img/a_2.png", r.getImagePath(1));
         Assert.Equal("k", r.getKey9(1));
+        nf.setNeuralFilterMode(0);
+        // Mode 0 leaves the training out, so a_2 is gone again.
+        Assert.Equal(new[] { "a_1:100" }, ids(e.findMatch(Signatures.of(10, 20, 30))));
         e.setSensitivity(40);
-        nf.setNeuralFilterMode(0);
+        // Sensitivity 40 brings a_2 back without the neural filter.
         Assert.Equal(new[] { "a_1:100", "a_2:100" }, ids(e.findMatch(Signatures.of(10, 20, 30))));
         e.setSensitivity(15);
+        e.setThreshold(34);
+        // With sensitivity 15, a_2 scores 33, just too low for a threshold of 34.
+        Assert.Equal(new[] { "a_1:100" }, ids(e.findMatch(Signatures.of(10, 20, 30))));
         e.setThreshold(30);
         // With sensitivity 15 and threshold 30, a_2 stays but scores 33.
         Assert.Equal(new[] { "a_1:100", "a_2:33" }, ids(e.findMatch(Signatures.of(10, 20, 30))));
@@ -114,10 +120,13 @@
         Assert.Equal(new[] { "a_1:100", "a_2:100" }, ids(g.findMatch1N(Signatures.of(10, 20, 30))).Take(2));
         // Mode 1 adds a_2 and brings the list to 30 entries.
         Assert.Equal(30, g.findMatch1N(Signatures.of(10, 20, 30)).getNumberOfMatches());
+        // A wrong-length query gives an empty result. This comes before the threshold is raised,
+        // since a threshold of 101 would empty any result.
+        Assert.Equal(0, g.findMatch1N(Signatures.of(10, 20)).getNumberOfMatches());
+        // The rejected query leaves the filter usable: the full one finds all 30 entries again.
+        Assert.Equal(30, g.findMatch1N(Signatures.of(10, 20, 30)).getNumberOfMatches());
         g.setThreshold(101);
-        // A threshold of 101 is above the highest score, 100, so nothing is left, and a
-        // wrong-length query also gives an empty result.
+        // A threshold of 101 is above the highest score, 100, so nothing is left.
         Assert.Equal(0, g.findMatch1N(Signatures.of(10, 20, 30)).getNumberOfMatches());
-        Assert.Equal(0, g.findMatch1N(Signatures.of(10, 20)).getNumberOfMatches());
     }
 }
